When the export path typed by the user points to a folder that does not exist, the panel only shows a tip and gives up, both on leaving the path box and on opening the folder. Users who want a new folder must create it elsewhere and type the path again. Ask whether to create the missing folder, carry on if it is created, and otherwise refuse the path as today.

Two handlers test the path with Directory.Exists and stop when it fails. The open-folder handler shows a tip asking for another directory and returns. txtFilePath_Leave shows a similar tip, sets txtFilePath.Value back to PackageInsExport.InstanceLocal.ExportPath and returns, so the text the user typed is lost. That suits a typing mistake, but it is awkward for someone who wants a fresh folder for a batch of exports: the panel knows exactly which folder is wanted and offers no way to get it.

I want one private helper that answers whether the folder is usable. It returns true at once for an existing directory, otherwise asks, and creates the folder only on a yes. Both handlers then keep their shape and just swap the condition. Creating the folder silently would be shorter, but a mistyped path would leave stray directories behind and would be saved as the export path. For the same reason the question has No as its focused button. Writing the question separately in each handler would duplicate the creation and its error handling, so sharing it is worth a method.

Take D:\Export\0115 where that folder is missing. Today, leaving the box shows the tip, the box returns to the saved path and nothing is stored. With the helper, the user sees the path in a yes/no question. Yes creates the folder, and the handler goes on to assign ExportPath and call Save. No puts the saved path back, as now. A path that already exists, say D:\Export, passes without any question, just as it passes the present check.

Creation can fail: the drive may not exist, rights may be lacking, the name may contain illegal characters, or a file may already have that name. With Z:\out and no Z drive, Directory.CreateDirectory throws. I catch that, hand it to OnError and return false, so the Leave handler restores the saved path and the open handler does not start Explorer. The rule that the stored path is only replaced by an existing directory therefore still holds, but the comment above the reset says a missing folder is always rejected, so it has to be reworded. A relative path gets past Directory.Exists today if it resolves, and it would now be created under the working directory after a yes; the question shows the text as typed, and I leave that rule alone.

The visible difference is that a question replaces the two missing-folder tips; the empty-path tip stays. A test should pin down four cases for the Leave handler: existing folder, missing folder accepted, missing folder declined, and creation failing. In the last two ExportPath must be unchanged and the box must show the saved value. For the open button, declining must not launch Explorer. The message boxes are modal, so these are probably easiest to check by hand.

@@ -326,9 +326,8 @@
                 return;
             }
 
-            if (!Directory.Exists(path))
-            {
-                OMsgBoxUtility.ShowTips(FindForm(), "目录不存在:" + path + "，请重新选择目录！");
+            if (!TryPrepareExportFolder(path))
+            {
                 return;
             }
 
@@ -350,21 +349,51 @@
             if (path == "")
             {
                 OMsgBoxUtility.ShowTips(FindForm(), "路径不能为空，请重新输入！");
-                // An empty or missing folder is rejected and the box is put back to the last saved
-                // path, so the stored path is only ever replaced by an existing directory.
+                // An empty path, or a missing folder that does not get created, is rejected and
+                // the box is put back to the last saved path, so the stored path is only ever
+                // replaced by an existing directory.
                 txtFilePath.Value = PackageInsExport.InstanceLocal.ExportPath;
                 return;
             }
 
-            if (!Directory.Exists(path))
-            {
-                OMsgBoxUtility.ShowTips(FindForm(), "目录不存在:" + path + "，请重新输入！");
+            if (!TryPrepareExportFolder(path))
+            {
                 txtFilePath.Value = PackageInsExport.InstanceLocal.ExportPath;
                 return;
             }
 
             PackageInsExport.InstanceLocal.ExportPath = path;
             PackageInsExport.InstanceLocal.Save();
+        }
+
+        /// <summary>
+        /// 检查目录是否存在，不存在时询问是否创建
+        /// </summary>
+        /// <param name="path">路径</param>
+        /// <returns>目录已存在或创建成功返回true</returns>
+        private bool TryPrepareExportFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return true;
+            }
+
+            // No is the default button, so pressing Enter does not create a mistyped folder.
+            if (!OMsgBoxUtility.ShowConfirmYesNo(FindForm(), "目录不存在:" + path + "，是否创建该目录？", FocusedMessageBoxButton.No, true))
+            {
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                OnError(ex);
+                return false;
+            }
         }
 
         private void btnSet_Click(object sender, EventArgs e)
